The profiling page can contradict its own switch. Turn profiling off, tap a report button, and the header reads "Profiling is disabled". Turn profiling back on and that notice is still there. If no button is tapped in between, the page simply stays empty, with no hint of what to do next.

The texts should follow the switch. Whenever it is flipped, the page should show the usage tips if profiling is now really on, and the disabled notice straight away if it is not. Opening the page should still show the tips, and turning profiling off must still clear the collected data.

The page has two texts, HeaderText and ProfileText, and several code paths write them without agreeing on what they mean. The constructor fills them with the tips, each report command fills them with a report or with a disabled notice, and the IsProfilingEnabled setter blanks them when the incoming value is false. Nothing writes them when the incoming value is true, and that gap is the root of the problem.

Take the sequence off, Objects button, on. With value false the setter stores true in IsProfilingDisabledByUser, calls DiagnosticsLogger.Clear and sets both texts to string.Empty. The button then runs SetupObjectCountsText, which takes its else branch and sets HeaderText to "Profiling is disabled" with an empty ProfileText. With value true the setter stores false in the flag, skips the whole if block and raises the change notification. The switch now says on while the header still says "Profiling is disabled", until some report button is tapped.

The shorter sequence, off and then on with no tap, leaves HeaderText and ProfileText both empty. The comment in the setter even records this: the texts stay empty until a command runs. It is not false information, but it is a poor place to leave someone who has just followed the tip about disabling and re-enabling to clear the data. The tips that explain the columns are gone as well, and nothing on these paths brings them back.

So the setter has to choose the texts in both directions. After a flip that really turns profiling on, the natural content is the usage guide: the data was discarded when profiling went off, so there is little to report yet, and the first tip tells the reader to tap a button. After a flip that leaves profiling off, the natural content is the same notice the report commands already give, shown at once instead of after a tap.

I consider rerunning the last report on re-enable. It would need a new field to remember which report was showing, and it would mostly produce an almost empty report straight after a clear. It would also go through a method that records its own timing, so flipping the switch would add an entry to the method statistics. The guide has neither drawback. Merely blanking the texts on re-enable would remove the contradiction, but would leave the empty page in every case.

The condition matters more than it looks. The setter writes only the user opt-out flag, and the name IsProfilingDisabledByUser suggests the logger can be held off for other reasons too. If so, value true does not guarantee that profiling is on afterwards. I therefore test this.IsProfilingEnabled after the flag is written, not value. The comment just above the write says the getter reads DiagnosticsLogger.IsProfilingEnabled and not a local copy, so the second read gives the effective state. If the logger stays off, an attempt to switch on ends with the disabled notice, not with tips for a feature that is not running.

Clearing is a different matter and stays tied to value. DiagnosticsLogger.Clear runs exactly when the user asks for off, as it does today, and an attempt to switch on that has no effect clears nothing. That is why I keep two separate conditions in the setter and do not fold them into one if and else. The order also holds: flag first, then the clear, then the texts, then RaisePropertyChanged.

To show the guide from two places I need its text in one. The constructor currently assigns "TIPS:" and the long string directly. I end the constructor with a call to ShowUsageGuide and let that method hold the two assignments, so the long string stays where it stands and is not copied. Opening the page still runs the same assignments after the three commands are set, whatever the state of profiling. Someone who opens the page with profiling off can therefore still read what the columns mean.

The disabled notice has the same issue from the other side. The three Setup methods each spell out "Profiling is disabled" and an empty ProfileText, and the setter would become a fourth copy. If those copies drift apart, the page would say one thing on the flip and another on the tap. I put the pair into ShowDisabledNotice and call it from all four places. The branches that build reports are not touched, and RecordMethodCall still follows each if and else, so what the commands show and record is the same as now.

On the page, the header label and the editor are bound to HeaderText and ProfileText, and the switch is bound two ways to IsProfilingEnabled, so the new texts appear without any change there. Both helpers are private and no public member changes its signature. One visible consequence is that text sitting in the editor at the moment of a flip is replaced in both directions, where today it survives switching on. Since ProfileText is probably written back by the editor, that can include something typed by hand, which seems acceptable for a report view.

Three comments become untrue and need to follow: the one at the top of the file saying that turning profiling off blanks both texts, the constructor summary saying the guide is emptied by disabling, and the one in the setter about the texts staying empty. I reword each to describe the new behaviour, including the point that the effective state decides.

A test should pin the sequences down by their texts. Off must give "Profiling is disabled" and an empty ProfileText at once, and off, Objects, on must give "TIPS:" together with the same ProfileText that a fresh model has. Repeating the second with the other two commands covers the shared notice. If the logger can be held off independently of the user flag, assigning true in that state should give the notice and not the tips. It is also worth checking that the change notification for IsProfilingEnabled still fires on a flip, after the texts are in place.

@@ -3,9 +3,10 @@
  * created once in the constructor, each replace HeaderText and ProfileText with one report: object
  * counts, method timings or network traffic. IsProfilingEnabled reads its state straight from the
  * logger and writes only the user opt-out flag, so the page keeps no profiling state of its own.
- * Turning profiling off clears the logger's collected data and blanks both texts. Each report
- * command also times itself through the logger, so using the page adds entries to the method
- * statistics.
+ * Flipping the switch also resets both texts to match the resulting state: the usage guide when
+ * profiling is on, a disabled notice when it is not. Turning profiling off clears the logger's
+ * collected data as well. Each report command also times itself through the logger, so using the
+ * page adds entries to the method statistics.
  */
 namespace DalleVik.Portable.PageModels
 {
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// The commands are assigned through the private setters so change notifications fire.
-        /// ProfileText starts as a usage guide and is replaced by the first report or emptied by
-        /// disabling profiling.
+        /// The page always opens on the usage guide, whether or not profiling is on. The first
+        /// report replaces it, and so does turning profiling off.
         /// </summary>
         public AppProfilerPageModel()
         {
@@ -33,6 +34,25 @@
             this.ShowMethodExecution = new CommandEx(this.SetupMethodExecutionText);
             this.ShowNetworkTraffic = new CommandEx(this.SetupNetworkTrafficText);
 
+            this.ShowUsageGuide();
+        }
+
+        /// <summary>
+        /// Shown when profiling is switched off, and by every report command that runs while it
+        /// is off.
+        /// </summary>
+        private void ShowDisabledNotice()
+        {
+            this.HeaderText = "Profiling is disabled";
+            this.ProfileText = string.Empty;
+        }
+
+        /// <summary>
+        /// Shown when the page opens and again each time profiling is switched back on, when there
+        /// is no report to display yet.
+        /// </summary>
+        private void ShowUsageGuide()
+        {
             this.HeaderText = "TIPS:";
             this.ProfileText = @"Tap buttons to refresh.
 Disabled and Re-enable to clear.
@@ -113,13 +133,21 @@
                 // DiagnosticsLogger.IsProfilingEnabled rather than a local copy.
                 DiagnosticsLogger.IsProfilingDisabledByUser = !value;
 
-                // Disabling discards all collected data and blanks the page. After re-enabling,
-                // the texts stay empty until a command runs.
+                // Disabling discards all collected data.
                 if (!value)
                 {
                     DiagnosticsLogger.Clear();
-                    this.HeaderText = string.Empty;
-                    this.ProfileText = string.Empty;
+                }
+
+                // The texts follow the effective state, not the requested value: the logger can
+                // stay off even though the user opt-out has just been lifted.
+                if (this.IsProfilingEnabled)
+                {
+                    this.ShowUsageGuide();
+                }
+                else
+                {
+                    this.ShowDisabledNotice();
                 }
 
                 this.RaisePropertyChanged();
@@ -160,8 +188,7 @@
             }
             else
             {
-                this.HeaderText = "Profiling is disabled";
-                this.ProfileText = string.Empty;
+                this.ShowDisabledNotice();
             }
 
             // Recorded after the text is set, so the timing covers building the report. GetType()
@@ -181,8 +208,7 @@
             }
             else
             {
-                this.HeaderText = "Profiling is disabled";
-                this.ProfileText = string.Empty;
+                this.ShowDisabledNotice();
             }
 
             DiagnosticsLogger.RecordMethodCall(startOfMethod, $"{this.GetType().Name}.SetupMethodExecutionText");
@@ -199,8 +225,7 @@
             }
             else
             {
-                this.HeaderText = "Profiling is disabled";
-                this.ProfileText = string.Empty;
+                this.ShowDisabledNotice();
             }
 
             DiagnosticsLogger.RecordMethodCall(startOfMethod, $"{this.GetType().Name}.SetupNetworkTrafficText");
